The host always collapses repeated output. Any run of the same one to eight lines is printed twice and then replaced by a count. That suits a reader skimming a long play-through. It gets in the way when the exact output matters, for example when comparing a transcript line by line or checking how many times something was printed. There is no way to turn it off today. I want a command-line option, --raw, that prints every line exactly as it comes. The script file argument must keep working as it does now, with or without the option.

Main treats its arguments in one fixed way. If there is at least one, args[0] is opened as the input script, and the rest are ignored. Console output is then always replaced by a LineCollapsingWriter wrapped around the real console. That writer buffers characters until a newline, then checks the finished line against a window of the last 32 lines. When the line continues a pattern of period p (1 to 8) that has already appeared twice in full, the line is kept in the window but not printed. Flush later prints "(and the same … over again: N more)". No argument and no constructor parameter reaches that logic, so collapsing cannot be switched off.

An example shows what is lost. Say the game prints "tick" five times in a row. The first two are written. By the third, stream holds two "tick" entries, so the p = 1 check passes, period becomes 1 and suppressed becomes 1. The fourth and fifth only raise suppressed to 3. The reader sees "tick", "tick" and "  (and the same line over again: 3 more)". With --raw the reader should see five "tick" lines and no summary.

One approach the code suggests is to skip the wrapper entirely in raw mode and leave Console.Out alone. I would rather keep the writer in place and give it a collapse switch. The writer also drops '\r' characters, and raw output should differ from normal output only in collapsing, not in line endings. Keeping the writer also means the final writer.Flush() in Main works the same way in both modes. So LineCollapsingWriter gets a readonly collapse field and a second constructor that takes it. The existing one-argument constructor chains to it with true, so anything that builds the writer today behaves exactly as before. In Write, once a line is complete and current has been cleared, a line in non-collapsing mode goes straight to inner.WriteLine and the method returns. It never touches stream, period or suppressed. suppressed therefore stays 0, and Flush prints no summary line and only flushes inner.

Main needs real argument parsing instead of reading args[0]. I loop over args. "--raw" clears a local collapse flag. Any other argument starting with "--" is reported on standard error as an unknown option, and Main returns 2. The first argument that is not an option becomes the script path. Later plain arguments are still ignored, as they are now. Rejecting unknown options is worth it: today something like "--raw" in first place would be opened as a file and fail with an unhandled exception, because the StreamReader is created outside the try block in the loop. A clear message and a non-zero exit code are better. Plain paths behave the same as before. Because the path is the first non-option argument, the option can come before or after it, and "-" on its own is still taken as a path.

The header comment says the script is named by the first argument. That becomes false once an option can come first, so I reword it to the first argument that is not an option and mention --raw there. The class summary also gets a sentence saying that with collapsing off every line passes through unchanged.

Some edge cases in Write stay as they are. A trailing fragment without a newline is still held in current and never printed. That was true before, and raw mode does not change it. '\r' is still dropped in both modes because that check comes before the new early return. Running with no arguments still reads standard input with collapsing on.

A test should cover several things. Five identical lines through new LineCollapsingWriter(sw, false) come out as five lines, and Flush adds nothing. The same input through the one-argument constructor gives two lines plus the "3 more" summary. A two-line pattern like "a", "b" repeated is likewise uncollapsed in raw mode. On the Main side, "--raw script.txt" and "script.txt --raw" should both read the file. "--bogus" should print "unknown option: --bogus" and return 2.

@@ -1,5 +1,6 @@
 // The host: does the engine's part of starting the game. It builds the scenes in code, loads scene
-// 0 and plays an input script (a file named by the first argument, or standard input).
+// 0 and plays an input script (a file named by the first argument that is not an option, or standard
+// input). Repeated output is collapsed unless the option --raw is given, which prints every line as is.
 using System;
 using System.IO;
 
@@ -7,8 +8,16 @@
 {
     public static int Main(string[] args)
     {
-        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
-        var writer = new LineCollapsingWriter(Console.Out);
+        string path = null;
+        bool collapse = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--raw") collapse = false;
+            else if (arg.StartsWith("--")) { Console.Error.WriteLine("unknown option: " + arg); return 2; }
+            else if (path == null) path = arg;
+        }
+        TextReader input = path != null ? new StreamReader(path) : Console.In;
+        var writer = new LineCollapsingWriter(Console.Out, collapse);
         Console.SetOut(writer);
         var host = new InputScript();
         host.Start();
@@ -23,20 +32,24 @@
     }
 }
 
-/// <summary>Prints a run of the same few lines (one to eight, over and over) twice, then how many more came.</summary>
+/// <summary>Prints a run of the same few lines (one to eight, over and over) twice, then how many more came.
+/// With collapsing turned off it passes every line through unchanged.</summary>
 public sealed class LineCollapsingWriter : TextWriter
 {
     readonly TextWriter inner;
+    readonly bool collapse;
     readonly System.Collections.Generic.List<string> stream = new System.Collections.Generic.List<string>();
     int period, suppressed;
     readonly System.Text.StringBuilder current = new System.Text.StringBuilder();
-    public LineCollapsingWriter(TextWriter inner) { this.inner = inner; }
+    public LineCollapsingWriter(TextWriter inner) : this(inner, true) { }
+    public LineCollapsingWriter(TextWriter inner, bool collapse) { this.inner = inner; this.collapse = collapse; }
     public override System.Text.Encoding Encoding => inner.Encoding;
     public override void Write(char value)
     {
         if (value == '\r') return;
         if (value != '\n') { current.Append(value); return; }
         string line = current.ToString(); current.Clear();
+        if (!collapse) { inner.WriteLine(line); return; }
         int n = stream.Count;
         if (period > 0 && line == stream[n - period]) { suppressed++; Keep(line); return; }
         Flush();
